The score result page repeats itself and is harder to follow than it needs to be. Both constructors carry the same start-up steps, so a change to one is easily missed in the other. One condition contains a null test that can never matter, the score total starts from a throwaway value, and the band and tap logic sit inside nested blocks under a misleading local name. Please have the shared start-up stated once and the rest read straight through. What the page shows, how it is constructed and how taps behave must stay exactly as today.

Both constructors of ScoreQuestionnairePage do the same four things: call InitializeComponent, create a ScoreQuestionnairePageVM from Navigation, assign it as BindingContext, and turn on the iOS safe area. The parameterless one does them in a row. The other spreads them out, with the safe-area call sitting below the answer, score and balance assignments. Nothing ties the two copies together, so someone adjusting one has to remember the other. That is the main thing I want to remove.

The obvious way would be to have the longer constructor chain to the parameterless one, but that would change behaviour. The parameterless constructor goes on to look at pointLb.Text and hides StackPoint when it reads "0". With chaining, that test would run before the real balance has been assigned. The label is probably bound to the balance, so it could well read "0" at that moment, and the points area would be hidden with nothing to bring it back. A page opened with a balance of 40 and no reward might then lose its points. I therefore put only the four common steps in a private method, SetUpPage, and leave each constructor its own decision about StackPoint.

A private constructor holding the common steps would also work, but it would need a dummy parameter to tell it apart from the public parameterless one, which is more awkward than a plain method. The field scoreQuestionnairePageVM is not readonly, so assigning it from a method is fine. I give SetUpPage a short comment saying that StackPoint is left to the constructors, because the temptation to chain them will come back to the next reader.

There is one small ordering difference in the longer constructor. The safe area is now set before the answers, the score collection and the balance are assigned, rather than after them. The safe-area call only sets a platform option on the page and reads none of those values, so I see no effect from moving it. The view model is still created and bound before any of its properties are filled in, which is the order that matters for bindings.

The condition in the parameterless constructor reads pointLb.Text == "0" || pointLb == null. The right-hand side can never help: if pointLb were null, reading Text on the left would already have thrown, and if it is not null, the right-hand side is false. With text "0" the old condition is true and StackPoint is hidden; with text "15" both halves are false and it is left alone. Testing only the text gives the same answers in both cases, and a null label would still throw just as it does now. I don't swap the two halves into a working null guard, since that would be a new behaviour nobody needs here.

The balance assignment spells out a null test by hand. Writing balance ?? 0 says the same thing: null gives 0 and 40 gives 40, so the existing comment about a missing balance stays true. The constructor signature, including the default of false for hasReward, is untouched. The questionnaire detail view model passes the answers, scores, balance and reward flag positionally, and that call keeps compiling and getting the same page.

When the page appears, score is first set to 0.0 and then immediately overwritten by the sum. I fold those into one declaration, but type it explicitly as double rather than using var. The 0.0 is what makes the variable a double today; with var, the type would follow whatever Score is declared as, which could alter later arithmetic. I also keep the nested Sum as it is. Flattening the answers first would be shorter, but it could add floating-point values in a different grouping, and there is no reason to risk that.

In the band lookup, the local scoreSelectIndex holds a band object, not an index, so I call it band. I also turn the condition round so that the no-match case returns early and the three assignments stand unindented. The lookup expression itself stays, including its inclusive ends and the exception when two bands match. With one band from 0 to 5 and a score of 3, the title, the extra flag and the selected score are set from that band before and after. With a score of 7, nothing is assigned either way, and the comment about values being kept moves to the early return where it applies.

The tap handler gets the same treatment: if FlagClick is false it returns, otherwise it clears the flag, awaits the push and sets the flag again. A tap while the flag is false did nothing before and does nothing now. I deliberately don't wrap the push in a try/finally. Today a failed push leaves the flag false, and changing that is a behaviour decision that belongs in its own piece of work.

Since the outcome should be identical, any test should pin existing behaviour. The most useful case is the longer constructor with a non-zero balance and hasReward false, where StackPoint must not be hidden, because that is what careless chaining would break. Next come a null balance giving 0, a score outside every band leaving the title alone, and a second tap during a pending push opening no second page. These need a Xamarin.Forms test host, so a manual pass through the page may be the practical check.

@@ -22,13 +22,9 @@
 
         public ScoreQuestionnairePage()
         {
-            InitializeComponent();
+            SetUpPage();
 
-            scoreQuestionnairePageVM = new ScoreQuestionnairePageVM(Navigation);
-            BindingContext = scoreQuestionnairePageVM;
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
-
-            if (pointLb.Text == "0" || pointLb == null)
+            if (pointLb.Text == "0")
             {
                 StackPoint.IsVisible = false;
             }
@@ -36,16 +32,12 @@
 
         public ScoreQuestionnairePage(SurveyGroupAnswerRequestModel _answer, List<SurveyGroupScoreModel> _scoreCollection, int? balance, bool hasReward = false)
         {
-            InitializeComponent();
+            SetUpPage();
 
-            scoreQuestionnairePageVM = new ScoreQuestionnairePageVM(Navigation);
-            BindingContext = scoreQuestionnairePageVM;
             scoreQuestionnairePageVM.SurveyAnswersCollection = _answer;
             scoreQuestionnairePageVM.SurveyScoreCollection = new ObservableCollection<SurveyGroupScoreModel>(_scoreCollection);
             // A missing balance is shown as 0.
-            scoreQuestionnairePageVM.Balance = balance == null ? 0 : balance.Value;
-
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+            scoreQuestionnairePageVM.Balance = balance ?? 0;
 
             if (hasReward)
             {
@@ -53,14 +45,23 @@
             }
         }
 
+        // Start-up steps shared by both constructors. Whether StackPoint is hidden is left to each
+        // constructor, because they decide it differently and the balance is not set yet here.
+        private void SetUpPage()
+        {
+            InitializeComponent();
+
+            scoreQuestionnairePageVM = new ScoreQuestionnairePageVM(Navigation);
+            BindingContext = scoreQuestionnairePageVM;
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            var score = 0.0;
-
             // Adds every answer's score across all questions.
-            score = scoreQuestionnairePageVM.SurveyAnswersCollection.Questions.Sum(x => x.Answers.Sum(y => y.Score));
+            double score = scoreQuestionnairePageVM.SurveyAnswersCollection.Questions.Sum(x => x.Answers.Sum(y => y.Score));
 
             // Rounding first lets float sums land on band edges, e.g. 0.1 + 0.2 gives
             // 0.30000000000000004, which becomes 0.3 and so fits a band ending at 0.3.
@@ -71,27 +72,31 @@
         {
             // Both band ends are inclusive, and SingleOrDefault throws when two bands hold the
             // score, so bands must not overlap, even at a shared edge.
-            var scoreSelectIndex = scoreQuestionnairePageVM.SurveyScoreCollection.SingleOrDefault(x => score >= x.StartScore && score <= x.EndScore);
+            var band = scoreQuestionnairePageVM.SurveyScoreCollection.SingleOrDefault(x => score >= x.StartScore && score <= x.EndScore);
 
             // With no matching band, the title and extra content keep their current values.
-            if (scoreSelectIndex != null)
+            if (band == null)
             {
-                scoreQuestionnairePageVM.TitleShow = scoreSelectIndex.TextShow;
-                scoreQuestionnairePageVM.ShowExtra = scoreSelectIndex.ThumbnailFlag;
-                scoreQuestionnairePageVM.SelectSurveyScore = scoreSelectIndex;
+                return;
             }
+
+            scoreQuestionnairePageVM.TitleShow = band.TextShow;
+            scoreQuestionnairePageVM.ShowExtra = band.ThumbnailFlag;
+            scoreQuestionnairePageVM.SelectSurveyScore = band;
         }
 
         async void Extra_Tapped(object sender, EventArgs e)
         {
             // The flag blocks repeat taps from pushing a second page while the first push is still
             // running.
-            if (scoreQuestionnairePageVM.FlagClick)
+            if (!scoreQuestionnairePageVM.FlagClick)
             {
-                scoreQuestionnairePageVM.FlagClick = false;
-                await Navigation.PushAsync(new QuestionnaireExtraPage(scoreQuestionnairePageVM.SelectSurveyScore));
-                scoreQuestionnairePageVM.FlagClick = true;
+                return;
             }
+
+            scoreQuestionnairePageVM.FlagClick = false;
+            await Navigation.PushAsync(new QuestionnaireExtraPage(scoreQuestionnairePageVM.SelectSurveyScore));
+            scoreQuestionnairePageVM.FlagClick = true;
         }
 
         protected override bool OnBackButtonPressed()
